The mine team panel shows the computed output only as one whole number. Players cannot see that the output has two parts: a fixed base from the mine template and a bonus that grows with the team's power. The int cast also drops the fraction, so a team producing 7.9 looks the same as one producing 7.0. This makes it hard to judge whether a stronger team is worth it. When the panel has a place for it, it should also show the base part and the power part, each with up to one decimal. The existing whole-number output must stay as it is.

Today UpdateMineTeam looks up the MineTplItem for the mine's cfgId and computes the output in one expression. It takes mainResSpeed[0] divided by _baseNumber and adds teamData.power times mainResSpeed[1] divided by _baseNumber. It then writes ((int)currentNum).ToString() into _txtProduct. The comment above it already gives a worked case. Speeds of 500000 and 20 with power 10000 give 5 + 2 = 7, and the cast means 7.9 shows as 7. The panel therefore throws away two things: how the sum splits between base and power, and any fraction.

That split is the most useful fact this panel could tell a player. The base part is the same for every team on a given mine. Only the power part depends on the heroes shown in the _phalax grid above it. A player looking at someone else's team, with justCheck set, or at their own before pressing reset, wants to know how much the power actually buys. The single number hides that.

I do not want to change what _txtProduct shows. Other screens probably show the same truncated figure, and changing it here to a decimal would make the panel disagree with them. The breakdown goes into a separate label that I look up by the name "txtProductDetail" in _InitReference, next to the other labels. Existing prefabs probably lack that child. UIUtil.GetChildByName then probably returns null, so everything that touches the new label is skipped when it is missing. The panel keeps working unchanged until the prefab gains the widget. That is the only optional widget here, and I say so in the field's comment.

For the arithmetic, I do not want two copies of the formula: one inline for the total and one for the parts. The expression moves into a small _CalcProduct method that hands back the base part and the power part through out parameters. UpdateMineTeam adds them to get currentNum. The power part keeps the exact shape of today's expression, teamData.power * (mineTpl.mainResSpeed[1] / _baseNumber). The base part stays mainResSpeed[0] / _baseNumber. The sum is the same float sum as before, and the cast to int that feeds _txtProduct is untouched. Taking the whole MineTeamData rather than the power value avoids assuming the numeric type of power. Whatever type it has today, the multiplication behaves exactly as it does now.

I considered returning a small struct or a two-element array instead of out parameters. Either would add a type or an allocation for a value used once per panel update. Out parameters stay in the plain style of the file. I also considered computing the parts again inside the label-writing method from mineTpl and teamData. That would bring back the duplicated formula I am trying to avoid.

The label text is "base + power", built with string.Format. Each part is formatted with ToString("0.#"), so whole numbers show without a trailing ".0" and fractions keep one digit. With the comment's example, speeds 500000 and 20 and power 10000, the base part is 5 and the power part is 2. The new label reads "5 + 2" and _txtProduct still reads 7, exactly as today. With a power that yields 2.9 on the same mine, the total is 7.9. _txtProduct reads 7, as before, while the new label reads "5 + 2.9". The fraction the cast hides is now visible to the player, and it explains why two teams that both show 7 are not equal.

One consequence needs to be honest in the comment. The breakdown rounds to one decimal while the main label truncates. A power part of 2.96 shows as "3" in the breakdown, and the total of 7.96 still shows 7 in _txtProduct. Both parts could be truncated to whole numbers instead, but then they might not even add up to the truncated total. A base of 4.6 and a power part of 2.6 would give "4 + 2" next to a total of 7. One decimal with rounding reads best and stays close to the real value. I extend the existing formula comment to state that the cast truncates while the breakdown keeps one decimal, so nobody mistakes the difference for a bug.

The "0.#" format follows the current culture's decimal separator. That matches how ToString() already behaves for the other labels in this panel, so I leave culture alone. string is the C# keyword alias, so string.Format needs no new using directive. The usings of UnityEngine, PureMVC and the game's own namespaces stay as they are.

The write to the new label happens right after the parts are computed and before the existing text assignments. It has no effect on them. A reused panel gets the label overwritten on every UpdateMineTeam call, just as _txtProduct and the others are, so no stale breakdown survives a second call. The method that writes the label returns early when _txtProductDetail is null. Apart from _InitReference, no other method touches the field, so _Dispose needs nothing new. The label has no listener to remove.

The class header comment and the summary on UpdateMineTeam both describe what the panel shows. I extend them to mention the optional breakdown so they stay accurate. Nothing else in the header becomes false. The reset behaviour, the close notification "HIDE_TREASURE_MINETEAMPANEL", the resource icon choice between "New_JL_jingbi" and "New_JL_jingyan", and the justCheck handling of _btnReset all stay exactly as they are. The mediator's mapping from "SHOW_TREASURE_MINETEAMPANEL" to this panel and the test that looks the panel up by type rely only on the class name and its public UpdateMineTeam signature, and neither changes.

A test should pin down a few cases. With speeds 500000 and 20 and power 10000, _txtProduct stays "7" and the breakdown is "5 + 2". A combination that makes the power part fractional still truncates the main label while the breakdown shows one decimal. A panel built without a "txtProductDetail" child must still fill every other label without throwing. Calling UpdateMineTeam twice with different teams should leave the breakdown reflecting only the second team.

@@ -1,6 +1,7 @@
 /*
  * Popup panel that shows one mine team: its heroes, player level, name and power, computed output,
- * resource icon and an optional reset button. _Init looks up the widgets and adds the close and
+ * an optional breakdown of that output into its base and power parts, resource icon and an
+ * optional reset button. _Init looks up the widgets and adds the close and
  * reset listeners, and _Dispose removes them. UpdateMineTeam fills the panel from MineData and
  * MineTeamData. Reset stores the mine id on TreasureManager and opens the formation module, and
  * close sends HIDE_TREASURE_MINETEAMPANEL.
@@ -20,6 +21,12 @@
     private UILabel _txtLevel;
     private UILabel _txtName;
     private UILabel _txtProduct;
+
+    /// <summary>
+    /// Optional label that splits the output into its base part and its power part. The panel
+    /// works without it, so prefabs that lack the widget behave as before.
+    /// </summary>
+    private UILabel _txtProductDetail;
 
     private UISprite _imgPlayer;
     private UISprite _imgResIcon;
@@ -56,6 +63,7 @@
         _txtLevel = UIUtil.GetChildByName<UILabel>(gameObject, "txtLevel");
         _txtName = UIUtil.GetChildByName<UILabel>(gameObject, "txtName");
         _txtProduct = UIUtil.GetChildByName<UILabel>(gameObject, "txtProduct");
+        _txtProductDetail = UIUtil.GetChildByName<UILabel>(gameObject, "txtProductDetail");
 
         _imgPlayer = UIUtil.GetChildByName<UISprite>(gameObject, "imgPlayer");
         _imgResIcon = UIUtil.GetChildByName<UISprite>(gameObject, "imgResIcon");
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Fills the panel for one team. justCheck hides the reset button, otherwise it is shown, so a
-    /// reused panel shows it again for the player's own team.
+    /// reused panel shows it again for the player's own team. When the panel has a breakdown
+    /// label it also shows the base part and the power part of the output.
     /// </summary>
     public void UpdateMineTeam(MineData mineData, MineTeamData teamData, bool justCheck)
     {
@@ -106,8 +115,13 @@
 
         MineTplItem mineTpl = TPLManager.instance.GetMineById(_mineData.cfgId);
         // Output = speed[0] / 100000 + power * speed[1] / 100000. For example, speeds [500000, 20]
-        // and power 10000 give 5 + 2 = 7. The int cast below truncates, so 7.9 shows as 7.
-        float currentNum = mineTpl.mainResSpeed[0] / _baseNumber + teamData.power * (mineTpl.mainResSpeed[1] / _baseNumber);
+        // and power 10000 give 5 + 2 = 7. The int cast below truncates, so 7.9 shows as 7, while
+        // the breakdown rounds each part to one decimal, so the same team shows "5 + 2.9".
+        float baseNum;
+        float powerNum;
+        _CalcProduct(mineTpl, teamData, out baseNum, out powerNum);
+        float currentNum = baseNum + powerNum;
+        _UpdateProductDetail(baseNum, powerNum);
        
 
         _txtProduct.text = ((int)currentNum).ToString();
@@ -136,6 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// Splits the output of a mine template for one team into the part every team gets and the
+    /// part that grows with the team's power. Both speed values are scaled by _baseNumber.
+    /// </summary>
+    void _CalcProduct(MineTplItem mineTpl, MineTeamData teamData, out float baseNum, out float powerNum)
+    {
+        baseNum = mineTpl.mainResSpeed[0] / _baseNumber;
+        powerNum = teamData.power * (mineTpl.mainResSpeed[1] / _baseNumber);
+    }
+
+    /// <summary>
+    /// Writes "base + power" to the breakdown label, each part with at most one decimal, so a
+    /// player can see how much of the output comes from the team's power. Does nothing when the
+    /// prefab has no breakdown label.
+    /// </summary>
+    void _UpdateProductDetail(float baseNum, float powerNum)
+    {
+        if (_txtProductDetail == null)
+        {
+            return;
+        }
+
+        _txtProductDetail.text = string.Format("{0} + {1}", _FormatProductPart(baseNum), _FormatProductPart(powerNum));
+    }
+
+    /// <summary>
+    /// One decimal at most, rounded: 5 shows as "5", 2.9 as "2.9" and 2.96 as "3".
+    /// </summary>
+    string _FormatProductPart(float value)
+    {
+        return value.ToString("0.#");
+    }
+
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(_btnClose).onClick -= new UIEventListener.VoidDelegate(_OnClickBtnClose);
